When the installed Chrome's exact version has no entry in the known-good list, we hand out the driver for the current stable release, which often belongs to another major version and probably refuses to start against that browser. For majors below 115, a browser build without a driver release of its own makes the whole lookup fail. Please give people the closest available driver of their browser's own major version in both cases, and fall back to stable for newer browsers only when the list offers nothing usable for that major. Exact matches should resolve as they do today.

The part of this lookup that bothers me is what happens on a near miss. GetUrl asks the known-good list for the exact version string, and when that gives nothing it overwrites version with the current stable release and asks again. At that point the installed browser is forgotten. Whatever the user has, they get the driver of today's stable.

That matters because a driver is tied to the major version of the browser it controls. A driver from another major will most likely refuse to open a session, so the install looks successful and the failure appears later, when the user runs something. An unlisted revision is also an ordinary situation: the list holds versions known to be good, not every revision a browser package can carry.

Take an installed 120.0.6099.130, and suppose the list holds 120.0.6099.71 and 120.0.6099.109 while stable is 121.0.6167.85. Under the present lines the first FirstOrDefault finds no entry equal to 120.0.6099.130, the stable string is fetched, and the result is the URL for 121.0.6167.85. What I want is the URL for 120.0.6099.109, which shares everything but the last number with the browser.

The old path has the same weakness with a different symptom. GetOldUrl drops the revision and asks for the latest release of that build only. If the build has no release file, the fetch throws, .Result wraps the exception, and no driver is offered, although another build of the same major may well have one. As far as I know that endpoint also answers to a bare major number, so there is a natural second question to ask.

For the newer majors I considered a per-milestone list, which would give the latest driver for a major directly. It would mean another download, another model to deserialize, and probably another address for DriverDownloadMirror to know about. The list held by _latestReleasePack already contains what I need, so choosing from it costs no extra request and keeps the near-miss case free of the stable lookup altogether.

The selection rule has to be simple enough to predict. Only entries with the browser's major count. Among them, the smallest distance between build numbers wins, and on equal distance the higher version wins. Entries of the same build have distance zero, so they come before every other build, and the tie rule then picks their newest revision. An exact match ends the search at once, so the newest-revision rule never displaces a driver that is listed for precisely this browser.

A second example shows the build distance at work. For an installed 120.0.6100.5 with 120.0.6098.0, 120.0.6099.109 and 120.0.6101.0 listed, the distances are 2, 1 and 1. The two at distance 1 tie, and 120.0.6101.0 is chosen because it is higher. Today the same browser would get the stable driver. I could prefer the lower build on a tie, but neither is clearly better, and taking the newer one agrees with the choice made inside a build.

To compare numbers I need parsed versions rather than strings. GetUrl32 already has currentVersion from Version.Parse, so I pass that on to both GetUrl and GetOldUrl instead of the raw text. List entries go through Version.TryParse, and one that does not parse is skipped rather than allowed to break the search. Comparing parsed values also means that stray whitespace around a version cannot spoil an exact match.

An entry is only useful if it offers a driver for the platform in question. The present code picks the entry first and then looks for the platform, so a listed version without a suitable download falls to stable. I turn that around: an entry with no URL for the platform is not a candidate, and the search goes on among its neighbours. Early entries may have no driver downloads at all, and since I now visit entries nobody asked for by name, I read Chromedriver with a null-conditional access. The platform comparison stays case-insensitive.

Stable remains the last resort for newer majors, used when nothing with the browser's major has a driver for the platform. It goes through the same search, so a stable release that is itself not yet listed gets its closest relative instead of nothing. If that also comes up empty the result is null, as it is now. I use TryParse on the fetched stable text there, so an unexpected body still ends in null and does not introduce a FormatException on this path.

On the old path I want the second question asked only when the first answer is a plain "not found". A timeout, a server error or a refused request says nothing about whether the build has a release, and moving on from those would hide a real fault behind a less fitting driver. EnsureSuccessStatusCode puts the status on the HttpRequestException it throws, so an exception filter on NotFound separates the cases cleanly. That needs System.Net for HttpStatusCode. I assume the endpoint, and any mirror in front of it, reports a missing file with that status; this still has to be checked, and if it does not, the old failure simply remains.

If the major is unknown too, the second fetch goes through GetContentFromUrlAsync without a filter, so the caller still sees a failed request wrapped by .Result. For 114.0.5735.90 nothing changes: the build 114.0.5735 is asked for first, and when it answers, its trimmed text goes into GenerateChromedriverOldUrl. For a 114 build that gets "not found", the next request ends in 114 and its answer is used in the same way.

The header comment says that a missing exact version leads to the stable release, which stops being true, so it has to describe the new order. It also says the recorded version is the first dotted number in the chosen URL. That fits well with this change, because the version recorded for a near miss becomes that of the driver actually picked, 120.0.6099.109 in my first example. Callers may therefore notice a different URL and a different recorded version, but only where the exact version has no usable entry or an old build has no release.

Tests should pin the order of preference: an exact entry beats a newer revision of the same build, the same build beats a neighbouring one, equal distance goes to the higher version, and an entry without the platform is passed over. One more should show that stable is requested only when the major yields nothing. For the old path, a "not found" on the build should lead to the major, while a server error on the build should still surface. Since the requests are made inside private members, these probably need a local endpoint reached through the mirror setting.

@@ -1,13 +1,16 @@
 /*
  * Resolves a ChromeDriver download URL that matches the installed Chrome version, falling back to
  * the latest stable release string when no local version is found. Majors below 115 go through the
- * old storage endpoint, which maps a version to its latest driver release. Newer majors are looked
- * up in the known-good-versions JSON, fetched lazily once per instance and cached as a task. If
- * that list lacks the exact version, the stable release is looked up instead. Every HTTP request
+ * old storage endpoint, which maps a build to its latest driver release; a build it does not know
+ * is replaced by the latest release of the same major. Newer majors are looked up in the
+ * known-good-versions JSON, fetched lazily once per instance and cached as a task. If that list
+ * has no driver for the exact version, the nearest listed version of the same major is taken, and
+ * the stable release is looked up only when the major yields nothing. Every HTTP request
  * goes through DriverDownloadMirror.Resolve, and callers block on the results. Because the base
  * GetLatestVersion is not overridden, the recorded version is the first dotted number in the URL
  * chosen here.
  */
+using System.Net;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 using PluginInstaller.GithubModel;
@@ -24,6 +27,11 @@
     private readonly Lazy<Task<GithubChromeRoot>> _latestReleasePack;
     private readonly string _knownGoodVersionsWithDownloadsUrl = "https://googlechromelabs.github.io/chrome-for-testing/known-good-versions-with-downloads.json";
     private readonly string _latestReleaseStableUrl = "https://googlechromelabs.github.io/chrome-for-testing/LATEST_RELEASE_STABLE";
+
+    /// <summary>
+    /// Completed with either a build such as 114.0.5735 or a bare major such as 114.
+    /// </summary>
+    private readonly string _oldLatestReleaseUrlPrefix = "https://chromedriver.storage.googleapis.com/LATEST_RELEASE_";
 
     /// <summary>
     /// The cut-over major version: 114.0.5735.90 takes the old-endpoint path, while 120.0.6099.109
@@ -62,9 +70,9 @@
         var currentVersion = Version.Parse(version);
         if (currentVersion.Major < _oldMajorVersionBefore)
         {
-            return GetOldUrl(version);
-        }
-        return GetUrl(version);
+            return GetOldUrl(currentVersion);
+        }
+        return GetUrl(currentVersion);
     }
 
     public override string GetUrl64() => GetUrl32();
@@ -116,12 +124,16 @@
         using var client = new HttpClient();
         using var response = await client.GetAsync(DriverDownloadMirror.Resolve(url));
         // A non-success status throws HttpRequestException, so an error page is never returned as
-        // content.
+        // content. The exception carries the status code, which GetContentIfFoundAsync relies on.
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadAsStringAsync();
     }
 
-    private string GetUrl(string version)
+    /// <summary>
+    /// Finds the driver closest to the given version within its major, and turns to the stable
+    /// release only when that major has no driver for the current platform.
+    /// </summary>
+    private string GetUrl(Version version)
     {
         string platformKey;
         if (OperatingSystem.IsWindows())
@@ -147,35 +159,99 @@
             throw new PlatformNotSupportedException();
         }
 
-        // The first lookup uses the exact requested version string.
-        var url = GetUrlFromLatestReleasePack(version, platformKey);
+        // The first lookup never leaves the major version of the requested browser.
+        var url = GetNearestUrlFromLatestReleasePack(version, platformKey);
         if (!string.IsNullOrEmpty(url))
         {
             return url;
         }
         
-        // If the exact version is not listed, the current stable release is tried once. That
-        // second result is returned as-is, including null when it is also unlisted.
-        version = GetLatestReleaseStable();
-        return GetUrlFromLatestReleasePack(version, platformKey);
-    }
-
-    private string? GetUrlFromLatestReleasePack(string chromeVersion, string platform)
-    {
-        // Versions must match as exact strings, so "120.0.6099.109" does not match "120.0.6099".
-        // Platform keys are compared case-insensitively.
-        var matchingVersion = _latestReleasePack.Value.Result.Versions.FirstOrDefault(x => x.ChromeVersion.Equals(chromeVersion));
-        return matchingVersion?.Downloads.Chromedriver.FirstOrDefault(x => x.Platform.Equals(platform, StringComparison.OrdinalIgnoreCase))?.Url;
-    }
-
-    private string GetOldUrl(string version)
-    {
-        var versionToDownload = WebDriverManager.Helpers.VersionHelper.GetVersionWithoutRevision(version);
-        var url = $"https://chromedriver.storage.googleapis.com/LATEST_RELEASE_{versionToDownload}";
+        // If the major has no usable driver, the current stable release is tried once. That
+        // second result is returned as-is, including null when its major has no driver either.
+        return Version.TryParse(GetLatestReleaseStable(), out var stableVersion)
+            ? GetNearestUrlFromLatestReleasePack(stableVersion, platformKey)
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the driver of the exact version when it is listed for the platform, otherwise that
+    /// of the nearest listed version with the same major, or null when the major has none.
+    /// </summary>
+    private string? GetNearestUrlFromLatestReleasePack(Version browserVersion, string platform)
+    {
+        Version? nearestVersion = null;
+        string? nearestUrl = null;
+
+        foreach (var listed in _latestReleasePack.Value.Result.Versions)
+        {
+            if (!Version.TryParse(listed.ChromeVersion, out var listedVersion)
+                || listedVersion.Major != browserVersion.Major)
+            {
+                continue;
+            }
+
+            // Early entries may come without any driver downloads. An entry that has none for this
+            // platform is no candidate. Platform keys are compared case-insensitively.
+            var url = listed.Downloads.Chromedriver?.FirstOrDefault(x => x.Platform.Equals(platform, StringComparison.OrdinalIgnoreCase))?.Url;
+            if (string.IsNullOrEmpty(url))
+            {
+                continue;
+            }
+
+            if (listedVersion.Equals(browserVersion))
+            {
+                return url;
+            }
+
+            if (nearestVersion == null || IsNearer(listedVersion, nearestVersion, browserVersion))
+            {
+                nearestVersion = listedVersion;
+                nearestUrl = url;
+            }
+        }
+
+        return nearestUrl;
+    }
+
+    /// <summary>
+    /// Compares two versions that share the browser's major. The smaller build distance wins, so
+    /// the browser's own build always comes first; on equal distance the higher version wins.
+    /// </summary>
+    private static bool IsNearer(Version candidate, Version current, Version browserVersion)
+    {
+        var candidateDistance = Math.Abs(candidate.Build - browserVersion.Build);
+        var currentDistance = Math.Abs(current.Build - browserVersion.Build);
+        return candidateDistance == currentDistance
+            ? candidate > current
+            : candidateDistance < currentDistance;
+    }
+
+    private string GetOldUrl(Version version)
+    {
+        var versionToDownload = WebDriverManager.Helpers.VersionHelper.GetVersionWithoutRevision(version.ToString());
+        // A build without a release of its own is served by the latest release of its major. When
+        // the major is unknown as well, the failed request surfaces to the caller.
+        var latestReleaseVersion = GetContentIfFoundAsync($"{_oldLatestReleaseUrlPrefix}{versionToDownload}").Result
+            ?? GetContentFromUrlAsync($"{_oldLatestReleaseUrlPrefix}{version.Major}").Result;
         // The endpoint returns a bare release string that may carry trailing whitespace, which is
         // trimmed before it is placed into the path.
-        var latestReleaseVersion = GetContentFromUrlAsync(url).Result.Trim();
-        return GenerateChromedriverOldUrl(latestReleaseVersion);
+        return GenerateChromedriverOldUrl(latestReleaseVersion.Trim());
+    }
+
+    /// <summary>
+    /// Returns null only when the server answers "not found"; any other failure is thrown, since
+    /// it does not tell whether the content exists.
+    /// </summary>
+    private async Task<string?> GetContentIfFoundAsync(string url)
+    {
+        try
+        {
+            return await GetContentFromUrlAsync(url);
+        }
+        catch (HttpRequestException e) when (e.StatusCode == HttpStatusCode.NotFound)
+        {
+            return null;
+        }
     }
     
     private string GenerateChromedriverOldUrl(string version)
